Project and log file paths containing characters outside the system ANSI code page are silently altered on their way to native code, so a different file can be opened or written. Such paths should be refused with an ArgumentException; representable paths must keep working.

typeLoadProject and typeSetLogFile both take a path as a plain string, and their attribute sets only the calling convention. The marshaler therefore converts the text to ANSI with its default settings: best-fit mapping is on and unmappable characters raise nothing. A character missing from the code page becomes a lookalike or a question mark. For a caption that would be cosmetic, but a path changed this way names another file, and the int result can then only describe what happened with that wrong name.

Take a process whose ANSI code page is 1252. Given "Łódź.prj", native code receives "Lódz.prj" today; if a file of that name happens to exist, it may be loaded as though it were the one requested. A log path of "日誌.log" arrives as "??.log". With best-fit mapping off and throwing on unmappable characters turned on, both calls raise ArgumentException during marshaling, before the native function runs. "Café.prj" fits the code page and arrives unchanged either way.

Switching these two signatures to Unicode looks more generous, but it would change the bytes the native side reads, and that side would have to change with it. Both settings are needed together: throwing alone would still let "Ł" through as "L", because a best-fit match counts as a successful mapping, while disabling best fit alone would just send question marks. The delegate names and parameters stay the same, so code that uses them still compiles. I leave typeSetLicense alone, since its string is not a path.

What a caller does notice is an exception where it used to get an int result. Code that only checks that result probably needs a look, especially for the log file, where a lookalike name may have passed unnoticed until now. The comment on typeLoadProject says such characters may not survive, which stops being accurate, so it has to describe the refusal instead. A test should pin down an unmappable character, one that has only a lookalike, and an accented one inside the code page, for each of the two signatures. Its expectations must follow the machine's code page, because under a UTF-8 one the first two are representable and should pass.

@@ -82,11 +82,12 @@
 		private delegate int typeInvalidateAndRedraw(IntPtr obj);
 		/// <summary>
 		/// With no CharSet on the attribute, strProjectFile is marshaled as a null-terminated ANSI
-		/// copy that lives only for the call. Native code must not keep that pointer, and
-		/// characters outside the ANSI code page may not survive the conversion. spWebRequest goes
-		/// across untouched as an address.
-		/// </summary>
-		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		/// copy that lives only for the call. Native code must not keep that pointer. A path with
+		/// characters outside the ANSI code page would name a different file once converted, so
+		/// best-fit replacement is off and such a path raises an ArgumentException before native
+		/// code runs. spWebRequest goes across untouched as an address.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.StdCall, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		private delegate int typeLoadProject (IntPtr obj, string strProjectFile, IntPtr spWebRequest);
 		/// <summary>
 		/// spLayer and geom are plain addresses. The answer comes back in out bool pRetVal, so the
@@ -202,7 +203,12 @@
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		private delegate int typeSetLicense(IntPtr obj, string newVal);
-		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
+		/// <summary>
+		/// newVal is a path, so it must reach native code unaltered. As with typeLoadProject, a
+		/// character that the ANSI code page cannot represent raises an ArgumentException instead
+		/// of being replaced, which would send the log to a file with another name.
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.StdCall, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 		private delegate int typeSetLogFile(IntPtr obj, string newVal);
 		/// <summary>
 		/// newVal is a 32-bit int, so the largest value it can carry is 2,147,483,647 in whatever
